The document manager localizer spells out the full DevExpress namespace every time it mentions the string id type or its base class, including on every single case label. The part that matters, which id gets which wording, sits far to the right behind the same long prefix, so the mapping is hard to scan and easy to get wrong. Make the mapping short and readable, while every id keeps returning exactly the text it returns today.

The override is a lookup table written as a switch: an id comes in, a display text goes out. Thirteen labels return a fixed English string on the same line, and eight more fall through together to a block that starts from the base text. What a reader needs from each line is the member name and the wording. What each line actually opens with is DevExpress.XtraBars.Docking2010.DocumentManagerStringId, and the same namespace appears again on the base class and on the parameter type. That makes twenty-three copies of one prefix that tells the reader nothing new after the first.

The cost is practical. Several ids differ by one word only, such as SaveWorkspaceButtonText and SaveWorkspaceAsButtonText, or SaveWorkspaceFormCaption and LoadWorkspaceFormCaption. With the distinguishing part starting so far into the line, it takes effort to see that the right text sits beside the right id. Using the plain type names DocumentManagerLocalizer and DocumentManagerStringId brings the id and its text close together, and the enum name still says what kind of id it is.

I considered turning the fixed strings into a dictionary, since this is a table at heart. That would bring in a static field and a second lookup path, while the eight fall-through ids would still need their own handling, so the rule for one id would be spread over two structures. The switch also has the compiler reject a duplicate label, which a dictionary only notices at run time. Importing the enum members statically would shorten the labels further, but it leans on a newer language version, and bare names like WorkspaceRemoveCaption lose useful context. Dropping the prefix is the smallest step that cures the problem.

The short names must resolve to the same DevExpress types. That depends on this file importing DevExpress.XtraBars.Docking2010, and on the WelriTia namespace not declaring a type of its own called DocumentManagerLocalizer or DocumentManagerStringId, which would take precedence over an import. Such a clash is improbable given that the class here carries a Custom prefix, but it still has to be checked. A missing import stops the build at once, and a clashing type would most likely do the same, because the override has to match the base signature and the labels have to name existing members.

Behaviour stays put because only the spelling of type names changes. CaptureWorkspaceItemCaption gives "Capture current layout" under the present lines and under the new ones. WorkspaceRemoveWarningMessage gives "Are you sure you want to remove the {0} layout?" both ways, with the placeholder left for the caller. SaveCurrentWorkspaceItemCaption still falls through with its seven neighbours to the line that fetches the base text. The class name, its accessibility and the method signature are the same to the compiler, so code that installs this localizer is unaffected.

A successful compile settles most of the risk. The one thing it cannot catch is a label paired with the wrong text through a slip while retyping, so a test should pin each of the thirteen fixed ids to its exact string. It is also worth asserting, for one of the eight grouped ids, that the result is the base text with workspace swapped for layout, so that the grouping is covered as well.

@@ -8,36 +8,36 @@
 
 namespace WelriTia
 {
-    class CustomDocumentManagerLocalizer : DevExpress.XtraBars.Docking2010.DocumentManagerLocalizer
+    class CustomDocumentManagerLocalizer : DocumentManagerLocalizer
     {
-        public override string GetLocalizedString(DevExpress.XtraBars.Docking2010.DocumentManagerStringId id)
+        public override string GetLocalizedString(DocumentManagerStringId id)
         {
             switch (id)
             {
                 // Fixed texts do not consult the base localizer at all.
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.CaptureWorkspaceItemCaption: return "Capture current layout";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.CommandWorkspacesDialog: return "Manage layouts...";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.WorkspacesDialogCaption: return "Manage layouts";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.ApplyWorkspaceButtonText: return "Apply layout";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.LoadWorkspaceButtonText: return "Load layout...";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.RemoveWorkspaceButtonText: return "Remove layout";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.RemoveAllWorkspacesButtonText: return "Remove all layouts";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.SaveWorkspaceButtonText: return "Save layout";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.SaveWorkspaceAsButtonText: return "Save layout as...";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.LoadWorkspaceFormCaption: return "Load layout";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.SaveWorkspaceFormCaption: return "Save layout";
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.RemoveAllWorkspacesWarningMessage: return "Are you sure you want to remove all layouts?";
+                case DocumentManagerStringId.CaptureWorkspaceItemCaption: return "Capture current layout";
+                case DocumentManagerStringId.CommandWorkspacesDialog: return "Manage layouts...";
+                case DocumentManagerStringId.WorkspacesDialogCaption: return "Manage layouts";
+                case DocumentManagerStringId.ApplyWorkspaceButtonText: return "Apply layout";
+                case DocumentManagerStringId.LoadWorkspaceButtonText: return "Load layout...";
+                case DocumentManagerStringId.RemoveWorkspaceButtonText: return "Remove layout";
+                case DocumentManagerStringId.RemoveAllWorkspacesButtonText: return "Remove all layouts";
+                case DocumentManagerStringId.SaveWorkspaceButtonText: return "Save layout";
+                case DocumentManagerStringId.SaveWorkspaceAsButtonText: return "Save layout as...";
+                case DocumentManagerStringId.LoadWorkspaceFormCaption: return "Load layout";
+                case DocumentManagerStringId.SaveWorkspaceFormCaption: return "Save layout";
+                case DocumentManagerStringId.RemoveAllWorkspacesWarningMessage: return "Are you sure you want to remove all layouts?";
                 // {0} is a composite format placeholder, left for the caller to fill in.
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.WorkspaceRemoveWarningMessage: return "Are you sure you want to remove the {0} layout?";
+                case DocumentManagerStringId.WorkspaceRemoveWarningMessage: return "Are you sure you want to remove the {0} layout?";
 
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.RemoveWorkspaceItemCaption:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.LoadWorkspaceItemCaption:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.SaveWorkspaceItemCaption:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.SaveCurrentWorkspaceItemCaption:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.WorkspaceNameFormErrorMessage:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.WorkspaceNameFormCaption:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.WorkspaceNameWarningMessage:
-                case DevExpress.XtraBars.Docking2010.DocumentManagerStringId.WorkspaceRemoveCaption:
+                case DocumentManagerStringId.RemoveWorkspaceItemCaption:
+                case DocumentManagerStringId.LoadWorkspaceItemCaption:
+                case DocumentManagerStringId.SaveWorkspaceItemCaption:
+                case DocumentManagerStringId.SaveCurrentWorkspaceItemCaption:
+                case DocumentManagerStringId.WorkspaceNameFormErrorMessage:
+                case DocumentManagerStringId.WorkspaceNameFormCaption:
+                case DocumentManagerStringId.WorkspaceNameWarningMessage:
+                case DocumentManagerStringId.WorkspaceRemoveCaption:
                     // These ids keep the base wording and only swap the word, so a base text of
                     // Save Workspace As would become Save Layout As.
                     var originalVal = base.GetLocalizedString(id);
